The flags a view binds to on the base type list go stale. After a motor is selected or deselected, IsMotorSelected and ShowSimpleSelectionFactors keep their old values until UpdateFlags next runs, and MotorListIsEmpty does the same when the list is replaced, filled or emptied. The view can then claim the list is empty while it shows motors. These three flags should follow the selection and the list on their own, and the selection flags should already be right when MotorSelectionChanged is raised. A null list should count as empty. The migrate button flag should keep its present timing.

The flags in this base class are snapshots. UpdateFlags works out IsMotorSelected, ShowSimpleSelectionFactors, MotorListIsEmpty and IsMigrateProductButtonVisible in one go, and the header comment admits that nothing recomputes them when the selection or the list changes. The SelectedMotorBaseType setter stores the value and raises MotorSelectionChanged, and the MotorBaseTypes setter is a bare SetProperty. Between two runs of UpdateFlags, a view bound to both the data and the flags can therefore show a contradiction.

The selection case is the sharper one. Suppose UpdateFlags has run with nothing selected, so IsMotorSelected is false, and the user picks a motor while IsMotorSimpleSelection is true. Today the setter raises MotorSelectionChanged with IsMotorSelected and ShowSimpleSelectionFactors both still false, and they stay false unless somebody calls UpdateFlags. With the new setter both are true before the event goes out. Assigning null afterwards turns both back to false, again before handlers receive EventArgs.Empty.

The list has two ways to change, and both matter. A whole new collection can be assigned, or items can be added to and removed from the current one. Take an empty list after UpdateFlags, where MotorListIsEmpty is true. Adding one item today leaves it true, because the property setter is never involved. Recomputing only in the setter would miss that, so I also listen to CollectionChanged. Then the first Add makes the flag false, and a Clear makes it true again.

The obvious shortcut is to call UpdateFlags from both setters, but I decide against it. It is virtual, so an override would start running at moments its author did not plan for. It also copies HasSuccessorProduct into the migrate flag, and that value is supplied by the derived class, which probably refreshes it only after it has reacted to the new selection. Reading it inside the setter could publish the answer for the previous motor. So I split out two small private steps, one for the selection flags and one for the empty-list flag, and UpdateFlags calls both before it sets the migrate flag as it does now.

Keeping the steps private means derived classes get no new member to deal with, and UpdateFlags keeps its signature and its order of assignments. LinearMotorSelectedBaseTypeViewModel already calls UpdateFlags itself, and that call stays valid; where the flags are already current, it simply assigns the same values again. It is still needed when IsMotorSimpleSelection or HasSuccessorProduct changes without a new selection, since the base class has no signal for either. The header comment has to say so, because its present wording becomes false.

Moving the subscription when the list is swapped needs some care. The collection created by the field initializer never passes through the setter, so the constructor has to attach the handler to it. The setter then detaches from the old collection and attaches to the new one before SetProperty announces the change. In that order, if a PropertyChanged listener assigns yet another list in response, the nested call sees consistent subscriptions and the outer call finishes by reading whichever list is current. Assigning the same collection again returns early, so the handler is never attached twice.

Null needs a decision too. The setter accepts null today and only UpdateFlags fails later, when Any is called on it. Since the setter now evaluates the flag immediately, the same expression would move that failure into the assignment, which would be worse. I treat a null list as empty in the shared step, so neither the assignment nor UpdateFlags throws. The comment on the backing field, which justifies the empty start by the call to Any, should be reworded to match.

Views will see some intermediate states they do not see today. Code that clears the list and refills it makes MotorListIsEmpty go true and then false, where previously only the final UpdateFlags counted. That is accurate at each moment, and a view probably hides its empty message while loading anyway, but that binding should be checked. I leave the value a fresh instance starts with alone: the constructor only subscribes, so MotorListIsEmpty stays false until UpdateFlags runs or the list changes.

One risk sits in derived classes. If an override of UpdateFlags gives IsMotorSelected or ShowSimpleSelectionFactors a different rule, the base rule now applies again on each selection until that override next runs. I still have to check the derived view models for this.

Tests can use a small derived class with settable IsMotorSimpleSelection and HasSuccessorProduct. They should read the selection flags inside a MotorSelectionChanged handler, for selecting and for clearing. They should check MotorListIsEmpty after Add, Clear, replacement and a null assignment, and confirm that changes to a replaced collection no longer notify the view model. A last case should set HasSuccessorProduct, change the selection and find IsMigrateProductButtonVisible unchanged until UpdateFlags runs.

@@ -3,11 +3,14 @@
  * binds to. Setting SelectedMotorBaseType raises MotorSelectionChanged only when the value
  * actually changes. UpdateFlags derives the selection, simple-selection, empty-list and
  * migrate-button flags from the current selection, the list and the derived class's abstract
- * properties. These flags are not recomputed automatically on selection or list changes;
+ * properties. The selection and simple-selection flags also follow every selection change, and
+ * the empty-list flag follows every change of the list or its content. The migrate-button flag,
+ * and any change of the abstract properties alone, still needs a call to UpdateFlags;
  * Initialize calls UpdateFlags, and derived classes can override or call it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Desktop.Common.UI.Frontend;
 using Microsoft.Practices.Prism.Mvvm;
@@ -43,6 +46,8 @@
         Globalization = globalization;
         FeatureToggleState = featureToggleState;
         Logger = logger;
+        // The initial collection never passes through the MotorBaseTypes setter.
+        _motorBaseTypes.CollectionChanged += OnMotorBaseTypesCollectionChanged;
     }
 
     /// <summary>
@@ -90,20 +95,43 @@
             // item raises no event.
             if (SetProperty(ref _selectedMotorBaseType, value))
             {
+                // Handlers of MotorSelectionChanged must already see the flags of the new selection.
+                UpdateSelectionFlags();
                 MotorSelectionChanged?.Invoke(this, _selectedMotorBaseType != null ? new MotorSelectionChangedEventArgs<TBaseTypeListItemViewModel>(_selectedMotorBaseType) : EventArgs.Empty);
             }
         }
     }
 
     /// <summary>
-    /// Starts as an empty collection so that UpdateFlags can call Any() on it during Initialize.
+    /// Starts as an empty collection so that derived classes can fill it without assigning one.
     /// </summary>
     private ObservableCollection<TBaseTypeListItemViewModel> _motorBaseTypes = new();
 
     public ObservableCollection<TBaseTypeListItemViewModel> MotorBaseTypes
     {
         get => _motorBaseTypes;
-        set => SetProperty(ref _motorBaseTypes, value);
+        set
+        {
+            if (Equals(_motorBaseTypes, value))
+            {
+                return;
+            }
+
+            // Move the subscription before the change is announced, so that a listener which
+            // assigns another list in response finds it in a consistent state.
+            if (_motorBaseTypes != null)
+            {
+                _motorBaseTypes.CollectionChanged -= OnMotorBaseTypesCollectionChanged;
+            }
+
+            if (value != null)
+            {
+                value.CollectionChanged += OnMotorBaseTypesCollectionChanged;
+            }
+
+            SetProperty(ref _motorBaseTypes, value);
+            UpdateMotorListIsEmpty();
+        }
     }
 
     public bool MotorListIsEmpty
@@ -141,11 +169,26 @@
 
     protected virtual void UpdateFlags()
     {
+        UpdateSelectionFlags();
+        UpdateMotorListIsEmpty();
+        IsMigrateProductButtonVisible = HasSuccessorProduct;
+    }
+
+    private void UpdateSelectionFlags()
+    {
         IsMotorSelected = SelectedMotorBaseType != null;
         // Simple selection factors appear only when a motor is selected and the derived class
         // reports simple selection.
         ShowSimpleSelectionFactors = IsMotorSelected && IsMotorSimpleSelection;
-        MotorListIsEmpty = !MotorBaseTypes.Any();
-        IsMigrateProductButtonVisible = HasSuccessorProduct;
+    }
+
+    private void UpdateMotorListIsEmpty()
+    {
+        MotorListIsEmpty = MotorBaseTypes == null || !MotorBaseTypes.Any();
+    }
+
+    private void OnMotorBaseTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateMotorListIsEmpty();
     }
 }
